Loading a virtual controller profile quietly turns any numeric setting that is not a valid integer into 0. A hand-edited or damaged profile with BaudRate="abc" or TCP="" gives a controller with a baud rate or TCP port of 0. A bad Locate value makes the program look for a catalog for locale 0. A malformed number should instead keep the value the configuration already holds: the built-in default, or whatever was loaded before. An IP address that fails to parse already behaves this way. Missing elements and attributes should still be handled exactly as they are today.

ReadVcProfile fills every integer field with a call like `int.TryParse(attribute.Value, out m_iBaudRate)`, passing the field itself as the out argument. An out parameter is always assigned, so when the text is not a valid integer, TryParse writes 0 into the field and returns false. The return value is ignored, so nothing notices. The constructor's summary even records this: "A failed int TryParse overwrites them with zero". This applies to FormatVersion, the three ConfigAtr1 numbers, BaudRate and DataBit in ConfigAtr2, the four ConfigAtr3 values and the four ConfigAtr4 values.

Zero is a harmful value for almost all of these. The program builds the catalog file name from m_VcConfig.Locate, so a Locate of "1041x" would send it looking for P0702N1Catalog0.xml. A BaudRate or TimeOut of 0 would be copied through SetVcConfig into a new CSet. A TCP port of 0 would go into the CTcpIp1Set. The same method already avoids this for the IP address: it parses into a local `ipAddress` and assigns m_IpAddress only when `IPAddress.TryParse` succeeds, and its comment says the previous value is kept. I want the integers to work the same way.

The cleanest route is one small private static helper. It takes the text and the field's current value, parses into a local, and returns the parsed number on success or the current value on failure. Each read then becomes `m_iBaudRate = ParseIntOrKeep(attribute.Value, m_iBaudRate);`. I prefer this to writing fourteen local-variable-and-if blocks like the IP one, which would bloat an already long method and make slips likely. The name is private, so nothing outside the class depends on it.

I considered two other approaches and rejected both. Validating ranges, such as positive baud rates or ports up to 65535, goes beyond the complaint and would start rejecting values that parse fine today, which changes loading results for existing files. Reporting the bad value through the MessageBox in the catch would mean throwing, and that would abort every later field, which is worse than today. Quietly keeping the prior value matches the IP behaviour and the class's stated rule that untouched fields keep what they held.

Missing attributes and elements must still behave as before. If `GetNamedItem` returns null, `attribute.Value` still dereferences null before the helper is reached. The exception still jumps to the catch with the same strPath, and the same message is shown. The helper never sees a null attribute. If it is ever handed null text, int.TryParse just returns false and the current value is kept.

Text that parses today still gives the same number. int.TryParse with default styles accepts leading and trailing whitespace and a sign, and the helper uses the same call. So " 9600 " still yields 9600 and "-1" still yields -1. Only the failure case changes: the result is no longer 0.

Here are two examples. A ConfigAtr2 with BaudRate="abc" currently leaves m_iBaudRate at 0. With the helper, it stays 9600 from the constructor, or at whatever a previous ReadVcProfile or GetVcConfig stored. A ConfigAtr4 with TCP="" currently sets m_iTcpPort to 0; it will now stay 502. A FormatVersion element containing "x" currently yields 0; it will now keep CDefine.FIT_FORMATVERSION. WriteVcProfile ignores that field anyway, but GetVcConfig-free callers reading the FormatVersion property will see a sensible number.

IsLoader stays as it is. Its read uses `bool.TryParse` and falls back to false, and both its comment and the else branch say false is the intended result for a missing attribute. Changing that would break a documented rule. The string fields take the text as it is, and the Parity and StopBit switches already fall back to defined values, so they need nothing.

The constructor's summary has to change, because its sentence about a failed int TryParse writing zero becomes false. It will say instead that a numeric attribute that does not parse keeps the previous value, just as a failed IP parse keeps the previous address. The ReadVcProfile summary deals only with missing nodes and the return value, so it stays accurate.

A test should load a profile whose numeric attributes are non-numeric (Locate="abc", BaudRate="", TCP="x", the ConfigAtr3 TimeOut="1.5") into a fresh CVcConfig. It should check that Locate stays 1041, BaudRate 9600, TcpPort 502 and TimeOut 1000. A second case should check that valid values such as "19200" still replace the defaults. A third should check that a profile missing the Parity attribute still stops at that point and leaves StopBit and every later field untouched.

@@ -288,7 +288,8 @@
 
         /// <summary>
         /// The defaults apply whenever a profile lacks a value and parsing does not overwrite it. A
-        /// failed int TryParse overwrites them with zero; a failed IP parse keeps the previous address.
+        /// numeric attribute that does not parse as an integer keeps the previous value, just as a
+        /// failed IP parse keeps the previous address.
         /// </summary>
         public CVcConfig()
         {
@@ -530,6 +531,21 @@
         }
 
         /// <summary>
+        /// Parses strText as an int for ReadVcProfile. When the text is not a valid integer the
+        /// current value is returned unchanged, so a malformed attribute keeps the default or the
+        /// value already held instead of becoming zero.
+        /// </summary>
+        private static int ParseIntOrKeep(string strText, int iCurrent)
+        {
+            int iValue;
+            if (int.TryParse(strText, out iValue))
+            {
+                return iValue;
+            }
+            return iCurrent;
+        }
+
+        /// <summary>
         /// Reads fields in a fixed order. The first missing element or attribute (other than
         /// IsLoader) dereferences null and jumps to the catch, so fields read before it are updated
         /// and all later ones keep their prior values. The SPC flag is read in a separate try. It
@@ -559,7 +575,7 @@
                 // フォーマットバージョン
                 strPath = "VirtualControllerProfile/ConfigRoot/FormatVersion";
                 node = xmlDoc.SelectSingleNode(strPath);
-                int.TryParse(node.InnerText, out m_iFormatVersion);
+                m_iFormatVersion = ParseIntOrKeep(node.InnerText, m_iFormatVersion);
 
                 // ファイルバージョン
                 strPath = "VirtualControllerProfile/ConfigRoot/FileVersion";
@@ -575,15 +591,15 @@
                 // 属性を指定して値を獲得
                 strPath = "Locate";
                 attribute = (XmlAttribute)collection.GetNamedItem(strPath);
-                int.TryParse(attribute.Value, out m_iLocate);
+                m_iLocate = ParseIntOrKeep(attribute.Value, m_iLocate);
 
                 strPath = "ProtocolId";
                 attribute = (XmlAttribute)collection.GetNamedItem(strPath);
-                int.TryParse(attribute.Value, out m_iProtocolId);
+                m_iProtocolId = ParseIntOrKeep(attribute.Value, m_iProtocolId);
 
                 strPath = "VcVersion";
                 attribute = (XmlAttribute)collection.GetNamedItem(strPath);
-                int.TryParse(attribute.Value, out m_iVcVersion);
+                m_iVcVersion = ParseIntOrKeep(attribute.Value, m_iVcVersion);
 
                 strPath = "IsLoader";
                 attribute = (XmlAttribute)collection.GetNamedItem(strPath);
@@ -610,11 +626,11 @@
 
                 strPath = "BaudRate";
                 attribute = (XmlAttribute)collection.GetNamedItem(strPath);
-                int.TryParse(attribute.Value, out m_iBaudRate);
+                m_iBaudRate = ParseIntOrKeep(attribute.Value, m_iBaudRate);
 
                 strPath = "DataBit";
                 attribute = (XmlAttribute)collection.GetNamedItem(strPath);
-                int.TryParse(attribute.Value, out m_iDataBit);
+                m_iDataBit = ParseIntOrKeep(attribute.Value, m_iDataBit);
 
                 strPath = "Parity";
                 attribute = (XmlAttribute)collection.GetNamedItem(strPath);
@@ -668,19 +684,19 @@
                 // 属性を指定して値を獲得
                 strPath = "SendInterval";
                 attribute = (XmlAttribute)collection.GetNamedItem(strPath);
-                int.TryParse(attribute.Value, out m_iSendInterval);
+                m_iSendInterval = ParseIntOrKeep(attribute.Value, m_iSendInterval);
 
                 strPath = "TimeOut";
                 attribute = (XmlAttribute)collection.GetNamedItem(strPath);
-                int.TryParse(attribute.Value, out m_iTimeOut);
+                m_iTimeOut = ParseIntOrKeep(attribute.Value, m_iTimeOut);
 
                 strPath = "Retry";
                 attribute = (XmlAttribute)collection.GetNamedItem(strPath);
-                int.TryParse(attribute.Value, out m_iRetry);
+                m_iRetry = ParseIntOrKeep(attribute.Value, m_iRetry);
 
                 strPath = "MonBufferSize";
                 attribute = (XmlAttribute)collection.GetNamedItem(strPath);
-                int.TryParse(attribute.Value, out m_iMonBufferSize);
+                m_iMonBufferSize = ParseIntOrKeep(attribute.Value, m_iMonBufferSize);
 
                 // Config付帯情報4
                 strPath = "VirtualControllerProfile/ConfigRoot/ConfigAtr4";
@@ -700,18 +716,18 @@
 
                 strPath = "TCP";
                 attribute = (XmlAttribute)collection.GetNamedItem(strPath);
-                int.TryParse(attribute.Value, out m_iTcpPort);
+                m_iTcpPort = ParseIntOrKeep(attribute.Value, m_iTcpPort);
                 // Same names as in ConfigAtr3, but collection now belongs to ConfigAtr4, so these
                 // fill the TCP/IP fields.
                 strPath = "TimeOut";
                 attribute = (XmlAttribute)collection.GetNamedItem(strPath);
-                int.TryParse(attribute.Value, out m_iTimeOutTcpIp);
+                m_iTimeOutTcpIp = ParseIntOrKeep(attribute.Value, m_iTimeOutTcpIp);
                 strPath = "Retry";
                 attribute = (XmlAttribute)collection.GetNamedItem(strPath);
-                int.TryParse(attribute.Value, out m_iRetryTcpIp);
+                m_iRetryTcpIp = ParseIntOrKeep(attribute.Value, m_iRetryTcpIp);
                 strPath = "MonBufferSize";
                 attribute = (XmlAttribute)collection.GetNamedItem(strPath);
-                int.TryParse(attribute.Value, out m_iMonBufferSizeTcpIp);
+                m_iMonBufferSizeTcpIp = ParseIntOrKeep(attribute.Value, m_iMonBufferSizeTcpIp);
 
 
             }
